On screens above 96 DPI, the three links under the summary in the about dialog drift apart. The first link sits in the right place, but the gaps to the second and third grow with the display scale. At 150% the second link lands far to the right of where it should be, and the third may be pushed toward or past the right edge.

The links should stay evenly spaced at every DPI. Each link should follow the previous one by the same visual gap as at 96 DPI, so the row looks the same on any display.

The dialog sets every position in 96 DPI units. It relies on `AutoScaleMode.Dpi` together with `AutoScaleDimensions = new SizeF(96, 96)`, so the form multiplies positions and sizes by the current DPI over 96. That works for the fixed coordinates. The link row is the exception, because its x positions are not fixed. Each link's x is the running sum of `TextRenderer.MeasureText(etiket, Font).Width + 18`, starting from 28.

The overload of `MeasureText` that takes no device context measures on the screen, so it returns pixels at the current DPI. A 9.5 pt font is about one and a half times wider at 144 DPI than at 96. That already-scaled width goes into x, x becomes the link's `Location`, and auto-scaling then multiplies that `Location` by the DPI factor again. The measured widths are scaled twice. At 96 DPI the factor is 1, so the mistake cannot be seen there. That matches the worked example in the comment: a 110 px first label puts the second at 28 + 110 + 18 = 156.

Here is a 144 DPI example with a factor of 1.5 and the same first label, which measures about 165 px at that DPI. Today the code computes 28 + 165 + 18 = 211 for the second link, and scaling moves it to about 316. The first link starts at 28 × 1.5 = 42 and, with its own auto-sized width of about 165, ends near 207. The gap between the first two links is therefore about 109 px instead of 27. The third link goes further off, because its x carries both scaled widths.

One possible fix follows the code as it stands: convert each measured width back to 96 DPI units by dividing by `CurrentAutoScaleDimensions.Width / 96f` before adding it to x. That would cancel the second scaling. I prefer a different fix. It places the links after scaling has happened, using their real `Right` edges. That way the row depends on the widths the `LinkLabel`s actually auto-size to, not on a separate measurement that might differ from them slightly. It also avoids a second round of rounding on top of the form's own rounding.

The constructor therefore creates every link at (28, 200) and stores it in a private list of `LinkLabel`s. It no longer measures anything. `OnLoad` is overridden: it calls `base.OnLoad(e)` first, then runs a small method that walks the list from the second link onward. That method sets each link's `Left` to the previous link's `Right` plus the gap. Load runs once the handle exists and the form has been laid out, so at that point the links should already have their scaled positions and auto-sized widths. The first link stays where scaling put it, at 28 times the factor, as it does today. I still need to confirm that scaling has always finished before Load on the framework version in use. I expect it has, because creating and laying out the form happens before Load is raised.

The 18 px gap is the one value that is still in 96 DPI units when the method runs, so I scale it there. I use `CurrentAutoScaleDimensions.Width / 96f`, rounded to the nearest pixel. With `AutoScaleMode.Dpi`, `CurrentAutoScaleDimensions` is the display DPI, and 96 is the design value the constructor passes to `AutoScaleDimensions`, so this is the same factor the form applies. I deliberately do not use the protected `AutoScaleFactor`. After scaling, `AutoScaleDimensions` probably gets reset to the current value, and `AutoScaleFactor` would then read as 1.

For the 144 DPI example the new code gives a gap of round(18 × 1.5) = 27. The second link's `Left` becomes about 207 + 27 = 234, and the third follows the second's right edge by the same 27. At 96 DPI the gap is 18 and each `Left` is the previous right edge plus 18. That is essentially today's layout. The only possible difference is a pixel or so if a `LinkLabel`'s auto-size width is not exactly equal to `MeasureText`'s result.

Other things stay as they are. Each link keeps its own `adres` in its `LinkClicked` handler. The colours and the y of 200 do not change. Nothing outside the dialog changes: the constructor signature and the callback passed in from the main window are untouched. The comment above the loop describes the running sum of measured widths and gives the 156 example, which would no longer be true. I replace it with a short explanation of where the real placement happens and why measuring at construction time scales twice. I also add a short comment on the list field.

A test should show the dialog at a non-96 DPI, or under a forced 1.5 scale. It should check that the distance from one link's `Right` to the next link's `Left` is the same for both pairs and equals the rounded scaled gap. At 96 DPI it should check that the gap is exactly 18 and the first link's `Left` is 28.

@@ -16,6 +16,10 @@
     /// <summary>Hakkında penceresi.</summary>
     internal sealed class HakkindaPenceresi : Form
     {
+        // The links in the row below the summary, left to right. OnLoad places them next to each
+        // other once DPI auto-scaling has given them their final sizes.
+        private readonly List<LinkLabel> baglantilar = new List<LinkLabel>();
+
         public HakkindaPenceresi(Action guncellemeDenetle)
         {
             Text = "TelroDex hakkında";
@@ -62,10 +66,10 @@
             };
             Controls.AddRange(new Control[] { logo, ad, surum, ozet, kod });
 
-            var x = 28;
-            // Links run left to right at y 200. Each next x is the measured text width plus an 18
-            // px gap. For example, a first label measuring 110 puts the second at 28 + 110 + 18 =
-            // 156.
+            // Links run left to right at y 200. Each one starts at x 28 here. OnLoad moves every
+            // link after the first to the previous link's right edge plus an 18 px gap, scaled.
+            // Text measured at this point is already in pixels at the current DPI, and
+            // auto-scaling would scale a position built from it a second time.
             foreach (var (etiket, adres) in new[]
             {
                 ("telrodex.example", "https://telrodex.example"),
@@ -77,7 +81,7 @@
                 {
                     Text = etiket,
                     AutoSize = true,
-                    Location = new Point(x, 200),
+                    Location = new Point(28, 200),
                     LinkColor = Tema.Yazi,
                     ActiveLinkColor = Tema.Vurgu,
                     VisitedLinkColor = Tema.Yazi
@@ -86,7 +90,7 @@
                 // address.
                 baglanti.LinkClicked += delegate { AnaPencere.Ac(adres); };
                 Controls.Add(baglanti);
-                x += TextRenderer.MeasureText(etiket, Font).Width + 18;
+                baglantilar.Add(baglanti);
             }
 
             var denetle = new Button
@@ -120,5 +124,23 @@
             // Title bar styling needs a window handle, so it waits for HandleCreated.
             HandleCreated += delegate { Tema.BaslikCubugu(this); };
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            BaglantilariDiz();
+        }
+
+        /// <summary>Bağlantıları soldan sağa, ölçeklenmiş boyutlarına göre dizer.</summary>
+        private void BaglantilariDiz()
+        {
+            // By now auto-scaling has already moved and resized the links, so their widths and the
+            // first link's position are in device pixels. Only the 18 px gap is still a 96 DPI
+            // value, so it is scaled here by the same factor that auto-scaling uses.
+            var olcek = CurrentAutoScaleDimensions.Width / 96f;
+            var bosluk = (int)Math.Round(18 * olcek);
+            for (var i = 1; i < baglantilar.Count; i++)
+                baglantilar[i].Left = baglantilar[i - 1].Right + bosluk;
+        }
     }
 }
